The settings tests mostly check a setting in one direction. Notifications are turned off and never on again, the music label is followed to "Music: False" and no further, level titles are read in Russian and never back in English, and the test of clearing the preferences changes only the music. A setting that sticks after its first change, or a stored choice that cannot be undone, would pass. Please cover the way back as well: in the open menu, across a restart of the game on the same device, and when all preferences are cleared. Keep every existing check.

The checks around settings share a shape: set something, look at the result, stop. In the local notifications test the label reads "Off", the game is paused, nothing is scheduled, the game resumes, and the test is over. That proves the switch can silence the notifications. It says nothing about whether the player can get them back.

The binding test has the same gap on a smaller scale. The music setting is changed once and the label is expected to read "Music: False". A translator that reacted to the first change and then lost its subscription would satisfy that line. So would one that could only ever write the second text.

The localization test moves the titles into Russian and ends there. Titles built for a language are an obvious thing to keep around once built, so the return to the first language is where a stale one would probably show. At present nothing asks for a level title after a second language change.

Clearing the preferences is the case where the check falls furthest short of what it is meant to show. Only `music` is set to false beforehand, and only `music` is waited for and examined afterwards. An action that reset the music and left every other stored setting alone would pass, although the purpose is to return the whole device to its defaults.

The last gap is about storage. The existing restart check covers choices that differ from the defaults. Going back to a default after such a choice is already stored is another path: the old value has to be overwritten or dropped. If the code skipped writing a value because it equals the default, the earlier choice would come back at the next start, and no present check would notice.

I could lengthen the existing restart test with a second round, but it already covers several kinds of setting, and a failure late in it would be hard to place. A separate case for the way back reads better and fails under its own name. For notifications I do both: the existing case gains the switch back on within one session, because its login data already provides all three notifications, and a new case follows the switch through two restarts.

Two small helpers carry the new cases. `Restart` quits and then logs in with the device's data kept, which is exactly the pair of calls the present restart test makes, so that test can use it with no change in behaviour. `SettingRow` finds a row of the settings screen by name and returns its `GUIViewSettingInfo`. The local `setting` function does that same lookup today, so I let it delegate and leave the lines that call it as they are.

Take the music label as an example. Under the present lines one call to `G_ChangeBool` gives "Music: False" and the check ends. Under the new lines a second call has to give "Music: True". If the binding were dead after its first update, the label would still read "Music: False": today that passes, and with the new line it fails.

For the notifications, the first toggle gives "Off" and a pause leaves the scheduled list empty. The second toggle has to give "On", and the next pause has to schedule exactly "Fuel is full", "We miss you" and "Your case is unlocked". I compare the titles in sorted order, since the order of scheduling is not what matters here. I repeat the exact delay only for "We miss you", which is the fixed 3 * 86400 seconds. The other two depend on how much time has passed since the login, and pinning them again would add fragility without adding meaning.

After a restart the login no longer carries prepared fuel and case data, so the new notification case cannot expect all three. It looks for "We miss you" alone once the switch is back on, and for an empty list while it is off. It also clears the list after each start and reads it afresh, so that anything scheduled while quitting, or a list replaced at boot, cannot disturb the result.

In the case that turns settings back, language needs some care. I remember the music row's title before switching, expect "Музыка" after the first restart, and compare with the remembered title once English is chosen again. That avoids writing down an English title that I would only be guessing. I also keep the notification labels out of this case, because "On" and "Off" are probably translated too, and mixing the two would blur what a failure means.

For the cleared preferences I add the shadows and the ride input to the music. Shadows are set to true and the ride input to the automatic torque mode, and the wait now asks for all three to be back before it ends. With an action that resets only the music, the present wait succeeds, while the new one runs into its limit of 5 and fails. Afterwards `writed` has to be false for the shadows as it already is for the music, which separates a removed value from a default written over it. I leave the language out of this one: its default probably depends on the device, and that deserves a check of its own.

The localization case ends by choosing English again and reading the titles of all four kinds of level. The expected texts are "Motocross: level 1" for the storyline level and the grind point, "Motocross: ranked" for the ranked one, and "Rookie: stage 1, level 1" for the bike point. Reading all four matters, as each kind probably builds its title in its own way and could hold on to an old one independently.

What remains to be confirmed by running is mostly the fixture: that two quits and boots in a row within one test behave like the single one used so far. I expect so, since each start goes through the same `Login`. No existing assertion is dropped or relaxed, and the only one that changes shape is the wait in the clearing case, which becomes stricter.

@@ -78,6 +78,19 @@
 		return DB.GetItem<T>(name);
 	}
 
+	// The game quit and started again on the same device.
+	void Restart()
+	{
+		EngineHost.Quit();
+		Login(null, keepData: true);
+	}
+
+	// A setting's row on the settings screen.
+	static GUIViewSettingInfo SettingRow(GameObject menu, string name)
+	{
+		return menu.transform.Find(name).GetComponent<GUIViewSettingInfo>();
+	}
+
 	// The messages logged while it is alive (the stand-ins log the calls that leave the game).
 	sealed class Logs : IDisposable
 	{
@@ -128,6 +141,45 @@
 		Assert.Equal("Off", label.text);
 		EngineHost.Pause(true);
 		Assert.Empty(scheduled);
+		EngineHost.Pause(false);
+
+		// Turned on again: all of them are back.
+		notifications.Find("Toggle").GetComponent<GUIItemViewSettingInfo>().G_ChangeBool();
+		Assert.Equal("On", label.text);
+		EngineHost.Pause(true);
+		Assert.Equal(new[] { "Fuel is full", "We miss you", "Your case is unlocked" },
+			Enumerable.Select(Enumerable.OrderBy(scheduled, n => n.title), n => n.title));
+		Assert.Equal(3 * 86400, Assert.Single(scheduled, n => n.title == "We miss you").secondsFromNow);
+		EngineHost.Pause(false);
+		Assert.Empty(scheduled);
+	}
+
+	[Fact]
+	public void J41_NotificationsSwitch_IsKeptAcrossARestartBothWays()
+	{
+		Login();
+		var row = ShowFrame("SettingsMenu").transform.Find("Notifications");
+		row.Find("Toggle").GetComponent<GUIItemViewSettingInfo>().G_ChangeBool();
+		Assert.Equal("Off", row.Find("Label").GetComponent<UILabel>().text);
+
+		// Still off after a restart: the screen says so and nothing is scheduled.
+		Restart();
+		row = ShowFrame("SettingsMenu").transform.Find("Notifications");
+		Assert.Equal("Off", row.Find("Label").GetComponent<UILabel>().text);
+		Prime31.EtceteraAndroid.scheduledNotifications.Clear();
+		EngineHost.Pause(true);
+		Assert.Empty(Prime31.EtceteraAndroid.scheduledNotifications);
+		EngineHost.Pause(false);
+		row.Find("Toggle").GetComponent<GUIItemViewSettingInfo>().G_ChangeBool();
+		Assert.Equal("On", row.Find("Label").GetComponent<UILabel>().text);
+
+		// Turned back on, it is on after the next one.
+		Restart();
+		row = ShowFrame("SettingsMenu").transform.Find("Notifications");
+		Assert.Equal("On", row.Find("Label").GetComponent<UILabel>().text);
+		Prime31.EtceteraAndroid.scheduledNotifications.Clear();
+		EngineHost.Pause(true);
+		Assert.Single(Prime31.EtceteraAndroid.scheduledNotifications, n => n.title == "We miss you");
 		EngineHost.Pause(false);
 	}
 
@@ -247,7 +299,7 @@
 		var light = new GameObject("Sun").AddComponent<Light>();
 		light.shadows = LightShadows.None;
 		var menu = ShowFrame("SettingsMenu");
-		Func<string, GUIViewSettingInfo> setting = name => menu.transform.Find(name).GetComponent<GUIViewSettingInfo>();
+		Func<string, GUIViewSettingInfo> setting = name => SettingRow(menu, name);
 		var quality = menu.transform.Find("Quality");
 		Assert.Equal("High", quality.Find("Label").GetComponent<UILabel>().text);
 		quality.Find("Slider").GetComponent<UIProgressBar>().value = 0;
@@ -273,8 +325,7 @@
 			Assert.Contains(logs.lines, l => l.EndsWith("addDesignEvent(UX:Language:Russian)"));
 		}
 
-		EngineHost.Quit();
-		Login(null, keepData: true);
+		Restart();
 		Assert.False(Item<AppSettingInfo>("music").boolean);
 		Assert.True(Music.mute);
 		Assert.True(Item<AppSettingInfo>("sfx").boolean);
@@ -282,6 +333,40 @@
 		Assert.Equal("Russian", DBText.currentLanguage.name);
 		Assert.Same(Item<RideInputModeInfo>("AutoTorque"), Item<AppSettingInfo>("ride_input").item);
 		Assert.Equal("low", Item<AppSettingInfo>("quality").GetItem<QualityInfo>().key);
+	}
+
+	[Fact]
+	public void J44_SettingsTurnedBackInTheMenuAreKeptAcrossARestartToo()
+	{
+		Login();
+		var menu = ShowFrame("SettingsMenu");
+		var firstTitle = SettingRow(menu, "Music").title;
+		SettingRow(menu, "Music").G_ChangeBool();
+		SettingRow(menu, "Shadows").G_ChangeBool();
+		SettingRow(menu, "RideInput").itemValue = Item<RideInputModeInfo>("AutoTorque");
+		SettingRow(menu, "Language").itemValue = Item<LanguageInfo>("Russian");
+
+		// The stored choices are in force, and each is undone on the settings screen.
+		Restart();
+		menu = ShowFrame("SettingsMenu");
+		Assert.Equal("Музыка", SettingRow(menu, "Music").title);
+		SettingRow(menu, "Language").itemValue = Item<LanguageInfo>("English");
+		Assert.Equal(firstTitle, SettingRow(menu, "Music").title);
+		Assert.True(Music.mute);
+		SettingRow(menu, "Music").G_ChangeBool();
+		Assert.False(Music.mute);
+		Assert.True(Item<AppSettingInfo>("shadows").boolean);
+		SettingRow(menu, "Shadows").G_ChangeBool();
+		Assert.False(Item<AppSettingInfo>("shadows").boolean);
+		SettingRow(menu, "RideInput").itemValue = Item<RideInputModeInfo>("Buttons");
+
+		// The earlier choices do not come back.
+		Restart();
+		Assert.True(Item<AppSettingInfo>("music").boolean);
+		Assert.False(Music.mute);
+		Assert.False(Item<AppSettingInfo>("shadows").boolean);
+		Assert.Same(Item<RideInputModeInfo>("Buttons"), Item<AppSettingInfo>("ride_input").item);
+		Assert.Equal("English", DBText.currentLanguage.name);
 	}
 
 	[Fact]
@@ -316,10 +401,15 @@
 		var music = Item<AppSettingInfo>("music");
 		music.boolean = false;
 		Assert.True(Music.mute);
+		// Not the music alone: a second switch and a chosen item go back with it.
+		var shadows = Item<AppSettingInfo>("shadows");
+		shadows.boolean = true;
+		rideInput.item = Item<RideInputModeInfo>("AutoTorque");
 		actions.StartAction(Item<AppActionInfo>("ClearPrefsAction"));
-		_game.RunUntil(() => music.boolean, 5, "the settings cleared");
+		_game.RunUntil(() => music.boolean && !shadows.boolean && rideInput.item == buttons, 5, "the settings cleared");
 		Assert.False(Music.mute);
 		Assert.False(music.writed);
+		Assert.False(shadows.writed);
 	}
 
 	[Fact]
@@ -452,6 +542,9 @@
 		Assert.Equal("Music: True", label.text);
 		menu.transform.Find("Music").GetComponent<GUIViewSettingInfo>().G_ChangeBool();
 		Assert.Equal("Music: False", label.text);
+		// The label follows the way back too.
+		menu.transform.Find("Music").GetComponent<GUIViewSettingInfo>().G_ChangeBool();
+		Assert.Equal("Music: True", label.text);
 
 		// The main menu's entries show their items' titles, in the language chosen.
 		Item<AppSettingInfo>("language").item = Item<LanguageInfo>("Russian");
@@ -474,5 +567,12 @@
 		Item<AppSettingInfo>("language").item = Item<LanguageInfo>("Russian");
 		Assert.Equal("Мотокросс: уровень 1", level.GetTitle());
 		Assert.Equal("Мотокросс: рейтинг", Item<RankedLevelInfo>("ranked_1").GetTitle());
+
+		// Back in English, no kind of level keeps a title of the other language.
+		Item<AppSettingInfo>("language").item = Item<LanguageInfo>("English");
+		Assert.Equal("Motocross: level 1", level.GetTitle());
+		Assert.Equal("Motocross: ranked", Item<RankedLevelInfo>("ranked_1").GetTitle());
+		Assert.Equal("Motocross: level 1", Item<GrindPointInfo>("grind_point_1").GetTitle());
+		Assert.Equal("Rookie: stage 1, level 1", Item<BikePointLevelInfo>("bike_point_1").GetTitle());
 	}
 }
